The dungeon sounds for normal doors closing, boss doors closing and falling floors always play without a position, so a door shutting at the far side of a room sounds the same as one beside the hero. Code that triggers one of these sounds should be able to say which scene object it comes from and have it play at that object's position. Saying nothing must keep today's unpositioned playback, and the choice of sound per culture must not change. If the object has already been destroyed, the sound should still be heard, unpositioned.

The three dungeon methods, PlayNormalDoorClosing, PlayBossDoorClosing and PlayFallingFloor, each take only an ItemMaster.Culture. They switch on it and hand a fixed sound name to MasterAudio.PlaySound. Nothing in that path carries a place, so the audio library is never told where the door or the floor is. A caller that knows exactly which object is making the noise has no way to pass that on.

The gap matters for these three because they describe things that happen at a spot in a room. A door closes on one wall and a floor tile drops somewhere in particular, and hearing the direction helps a player read the scene. A menu selector sound has no such spot, so I want the new ability on the dungeon methods only.

The shape I prefer is an optional Transform as a second parameter on each of the three methods, defaulting to null. Existing calls pass a single culture, for example DungeonDoor with the current room's culture and HeroMerchantTutorialSounds with ItemMaster.Culture.Golem. Those calls keep compiling as they are and get the same unpositioned playback. Door code that wants a position can pass its own transform when someone decides it should.

I considered a Vector3 instead. It would suit code that has no object at hand, but a struct has no natural "not given" value: either a nullable or a second set of methods would be needed, and the zero vector is a legitimate place in a scene. Doors and floors are presumably components in the scene, so a Transform is what their code already has, and null reads clearly as no position.

The other decision is whether the sound should follow the object or stay where it started. For a closing door it hardly matters. For a falling floor it does: if the sound tracked the piece, it would drop away with it, and it would also depend on an object that may be destroyed shortly afterwards. Playing at the position the Transform has when the call is made fits both cases, and MasterAudio.PlaySound3DAtTransform does that with the same sound name as its first argument.

The decision between the two kinds of playback belongs in one place. There are twelve PlaySound calls across the three switches, and repeating a null test in each would be noisy and easy to get wrong in one of them. A small private method that takes the sound name and the source, and picks the library call, lets every case stay a single line. The switches themselves stay, because folding the name mapping together is a different cleanup and would make it harder to see that no name has changed.

Two inputs show the difference. PlayNormalDoorClosing with Desert alone calls MasterAudio.PlaySound with "desert_dungeon_normal_door_closing" under the present lines, and it ends in that same call with that same name under the new ones. PlayFallingFloor with Tech and a floor's transform at (12, 0, 4) does not even compile today, since the method accepts one argument. With the new parameter it plays "tesla_dungeon_fallingfloor" through PlaySound3DAtTransform at that point.

The awkward case is a source that has been destroyed before the call. Unity's equality operator reports a destroyed Transform as null, so a plain comparison with null sends it down the unpositioned branch. That is the result I want: the player still hears the floor go, merely without a direction. The comparison has to be the == operator and not a null-conditional or null-coalescing form, because those bypass Unity's overload and would let a dead reference through to the library.

Culture values outside Golem, Forest, Desert and Tech match no case today and play nothing. Passing a source does not alter that, since the new method is reached only from inside a case. The class comment does need attention, because it says the three methods play their sounds unpositioned, and that becomes true only of the default. The remark that Tech maps to the tesla prefix remains correct.

Whether a positioned sound is audibly different also depends on how each sound group is set up in the audio library. A group configured as purely 2D will probably sound the same wherever it is played, so the spatial settings of the door and floor groups still have to be checked before any caller starts passing a source. That is asset configuration and needs nothing further in this class.

A test should pin three things for each of the three methods. With a culture alone, the unpositioned call receives the same name as before for all four cultures. With a live Transform, the sound starts at that Transform's position and stays there when the object moves afterwards. With a destroyed Transform, the sound still plays and no exception escapes. Checking all four cultures with a source is worthwhile, because a case left on the old call would silently ignore the position and nothing else would reveal it.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide audio helper reached through a lazily found static instance. Three methods map a
- * dungeon culture to a culture-prefixed sound name and play it unpositioned. The other two set the
+ * dungeon culture to a culture-prefixed sound name and play it, unpositioned by default or at the
+ * position of a Transform that the caller supplies. The other two set the
  * dialogue group's volume and play a selector sound. No sound handles are kept, so nothing here
  * can stop what it starts.
  */
@@ -27,7 +28,11 @@
         }
     }
 
-    public void PlayNormalDoorClosing(ItemMaster.Culture culture)
+    /// <summary>
+    /// Plays the normal door sound of the culture. With a source, the sound plays at the position
+    /// that Transform has at the time of the call; without one it is unpositioned.
+    /// </summary>
+    public void PlayNormalDoorClosing(ItemMaster.Culture culture, Transform source = null)
     {
         // Golem, Forest and Desert keep their own prefix while Tech maps to tesla; for example,
         // Desert plays desert_dungeon_normal_door_closing. Any other culture value matches no case
@@ -35,57 +40,78 @@
         switch(culture)
         {
             case ItemMaster.Culture.Golem:
-                MasterAudio.PlaySound("golem_dungeon_normal_door_closing");
+                PlayDungeonSound("golem_dungeon_normal_door_closing", source);
                 break;
             case ItemMaster.Culture.Forest:
-                MasterAudio.PlaySound("forest_dungeon_normal_door_closing");
+                PlayDungeonSound("forest_dungeon_normal_door_closing", source);
                 break;
             case ItemMaster.Culture.Desert:
-                MasterAudio.PlaySound("desert_dungeon_normal_door_closing");
+                PlayDungeonSound("desert_dungeon_normal_door_closing", source);
                 break;
             case ItemMaster.Culture.Tech:
-                MasterAudio.PlaySound("tesla_dungeon_normal_door_closing");
+                PlayDungeonSound("tesla_dungeon_normal_door_closing", source);
                 break;
         }
     }
-    public void PlayBossDoorClosing(ItemMaster.Culture culture)
+    /// <summary>
+    /// Plays the boss door sound of the culture, at the source's position if one is given.
+    /// </summary>
+    public void PlayBossDoorClosing(ItemMaster.Culture culture, Transform source = null)
     {
         // Uses the same culture-to-prefix mapping as the normal door, with the boss_door_closing
         // suffix.
         switch(culture)
         {
             case ItemMaster.Culture.Golem:
-                MasterAudio.PlaySound("golem_dungeon_boss_door_closing");
+                PlayDungeonSound("golem_dungeon_boss_door_closing", source);
                 break;
             case ItemMaster.Culture.Forest:
-                MasterAudio.PlaySound("forest_dungeon_boss_door_closing");
+                PlayDungeonSound("forest_dungeon_boss_door_closing", source);
                 break;
             case ItemMaster.Culture.Desert:
-                MasterAudio.PlaySound("desert_dungeon_boss_door_closing");
+                PlayDungeonSound("desert_dungeon_boss_door_closing", source);
                 break;
             case ItemMaster.Culture.Tech:
-                MasterAudio.PlaySound("tesla_dungeon_boss_door_closing");
+                PlayDungeonSound("tesla_dungeon_boss_door_closing", source);
                 break;
         }
     }   
-    public void PlayFallingFloor(ItemMaster.Culture culture)
+    /// <summary>
+    /// Plays the falling floor sound of the culture, at the source's position if one is given.
+    /// </summary>
+    public void PlayFallingFloor(ItemMaster.Culture culture, Transform source = null)
     {
         switch(culture)
         {
             case ItemMaster.Culture.Golem:
-                MasterAudio.PlaySound("golem_dungeon_fallingfloor");
+                PlayDungeonSound("golem_dungeon_fallingfloor", source);
                 break;
             case ItemMaster.Culture.Forest:
-                MasterAudio.PlaySound("forest_dungeon_fallingfloor");
+                PlayDungeonSound("forest_dungeon_fallingfloor", source);
                 break;
             case ItemMaster.Culture.Desert:
-                MasterAudio.PlaySound("desert_dungeon_fallingfloor");
+                PlayDungeonSound("desert_dungeon_fallingfloor", source);
                 break;
             case ItemMaster.Culture.Tech:
-                MasterAudio.PlaySound("tesla_dungeon_fallingfloor");
+                PlayDungeonSound("tesla_dungeon_fallingfloor", source);
                 break;
         }
     }
+
+    private void PlayDungeonSound(string soundName, Transform source)
+    {
+        // Unity's overloaded equality treats a destroyed Transform as null, so a source that is
+        // already gone falls back to unpositioned playback and the sound is still heard.
+        if(source == null)
+        {
+            MasterAudio.PlaySound(soundName);
+            return;
+        }
+        // Stays where the source is now instead of following it, so a falling floor does not drag
+        // its own sound down with it.
+        MasterAudio.PlaySound3DAtTransform(soundName, source);
+    }
+
     public void SetDialogueVolume(float vol)
     {
         // Sets the volume of the whole MasterAudio group, which affects every sound in it rather
